The code that reads and writes the binary record of GetPendingPersonnelTendersForDriverParams spells out the same length-prefix handling by hand wherever a block is opened or written. The constructor taking SerializationInfo also repeats everything Deserialize(BinaryReader) does, and the byte counts get lost among near-identical stream variables. The framing rule should be stated once for reading and once for writing, so that each method shows only what it puts in the record or takes from it. The bytes produced, the records accepted, the exceptions thrown and all public members must stay as they are.

The record format rests on one small rule: an int length, followed by exactly that many bytes. The present code never states that rule as such. It appears as a run of three statements that read the length, wrap the bytes in a MemoryStream and put a BinaryReader with a strict UTF8Encoding on top. To see that two methods agree on the format, I have to compare those runs line by line.

On the reading side the run appears four times: in the SerializationInfo constructor, in both Deserialize methods and at the start of DeserializeValues. The names hardly help. innerLength and innerInputStream mean the outer block in the first three and the nested block in the fourth. The static Deserialize also assigns the new reader back to its own parameter, so info means one thing before that line and another after it.

The writing side has the mirror image. Serialize with a context converts a stream to an array, writes the array length and writes the array, and it does so once for the back-reference, once for the nested block and once more for the full record. The first and last of these are identical, yet each sits in its own branch, held together by a buffer variable declared ahead of the if.

The constructor is the clearest duplicate. After fetching the data array it opens a reader over it, reads the length, opens the block, reads the object id, makes a new context, registers this and calls DeserializeValues. From the length onwards that is precisely what Deserialize(BinaryReader) does. So I let the constructor wrap the array in a reader and hand it to that method. The remark about registering the object before its values are read belongs with the registration, so it moves there too.

For the rest I want two private static helpers, one that opens a block and one that writes a block. OpenBlock takes the source reader and returns a reader limited to the bytes the length announces. WriteBlock takes the target writer and the MemoryStream holding the finished content. Both are static because one of the Deserialize methods is static and because neither needs any state from the object.

I consider having WriteBlock take the block's BinaryWriter instead, so it could flush for itself. That would mean reaching through BaseStream and casting back to a MemoryStream, which swaps one awkward idiom for another. Leaving the flush with the method that owns the writer is plainer, and the helper's comment can say that the flush has to come first. A shared base-class helper is another option, but it would reach beyond this class, and the job here does not need it.

With WriteBlock in place, the two branches of Serialize differ only in what goes after the object id. The back-reference branch shrinks to writing the id, the other branch ends by writing its nested block, and the flush and the outer block follow once after both. The buffer variable goes away. Because the outer block is still written last, nothing reaches info until the whole record has been built in memory, just as now.

That last point is what makes Serialize(BinaryWriter) simple as well. Today it builds the record in a stream of its own, with a new context, and then copies the array to info. The overload it calls already stages the record in memory, so the extra stream protects nothing. Calling that overload directly with info and a new context gives the same bytes. The one difference is that they arrive as an int followed by an array instead of as a single array, which a BinaryWriter's output does not reveal.

A back-reference makes a handy small example. If the context already knows the object under id 3, the present code writes 4 as the length and then the uint 3, which is eight bytes: 04 00 00 00 03 00 00 00. Under the new shape the branch writes the uint 3 into the staging stream, and WriteBlock finds four bytes there and writes 4 and then those four. The eight bytes are the same.

For a full record, suppose the nested block comes to 25 bytes. The present code writes the four-byte id, the length 25 and the 25 bytes into the staging stream, giving 33, and then sends 33 and those bytes to info, 37 bytes in all. The new code calls WriteBlock once with the nested stream and once with the staging stream, and gets the same 25, 33 and 37. Given those 37 bytes as its data array, the constructor reads 33 and opens a block of 33 bytes both before and after, with the id as the first thing in it.

Damaged input needs care, since tidying code like this can easily change how it fails. If the length says 33 and only 20 bytes follow, ReadBytes returns the 20 it has and the failure comes later, when some read runs past the end. It is tempting to have OpenBlock check the count and throw at once, but that would replace one exception with another at a different moment. OpenBlock therefore makes the same two calls in the same order and adds no check. A negative length still fails inside ReadBytes.

The static Deserialize keeps assigning to info. I would rather have a separate name there, but the parameter is deliberately narrowed to the block so that every later read stays inside it, and with OpenBlock on the right-hand side that intent can be read in a single line. The object id is still the first value taken from the block, and the lookup in the context that follows is unaffected.

Callers should notice nothing. The tendering proxy creates the object with the parameterless constructor and sets the four ids and the null flag, and the service side decodes the object and reads the same properties back, so neither touches the framing. No public signature changes and the version string is left alone, so a record written by one build can be read by the other.

A test should pin down the bytes rather than only a round trip, because a matching mistake in reader and writer would survive a round trip. I would compare the output of both Serialize overloads with a fixed array, then serialize one object twice in a single context and expect a full record followed by an eight-byte back-reference. Reading two records in a row from one stream shows that the position lands on the second. Passing the fixed array through the SerializationInfo constructor covers the delegation, and a truncated array should still fail with an end-of-stream error.

@@ -76,20 +76,10 @@
 			m_TRIP_INSTANCE_IDIsNull = true;
 
 
-			// The "data" array begins with the outer int length from Serialize, and the uint
-			// object id opens the block it measures.
+			// The "data" array is one whole record, outer int length included, so it is read the
+			// same way as a record met in a stream.
 			byte[] buffer = (byte[])info.GetValue("data", typeof(byte[]));
-			MemoryStream outerInputStream = new MemoryStream(buffer);
-			BinaryReader outerReader = new BinaryReader(outerInputStream,new UTF8Encoding(false, true));
-			int innerLength = outerReader.ReadInt32();
-			MemoryStream innerInputStream = new MemoryStream(outerReader.ReadBytes(innerLength));
-			BinaryReader reader = new BinaryReader(innerInputStream,new UTF8Encoding(false, true));
-			uint objectId = reader.ReadUInt32();
-			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			// Registering this under the id before reading values lets any lookup of that id
-			// during DeserializeValues return this instance.
-			serializationContext.AddObject(objectId, this);
-			this.DeserializeValues(reader,serializationContext);
+			this.Deserialize(new BinaryReader(new MemoryStream(buffer),new UTF8Encoding(false, true)));
 		}
 		
 		#endregion
@@ -150,20 +140,18 @@
 		{
 			// Reads exactly the record length, so the stream is left at the next record; a new
 			// context means ids here are not shared with any other call.
-			int innerLength = info.ReadInt32();
-			MemoryStream innerInputStream = new MemoryStream(info.ReadBytes(innerLength));
-			BinaryReader reader = new BinaryReader(innerInputStream,new UTF8Encoding(false, true));
+			BinaryReader reader = OpenBlock(info);
 			uint objectId = reader.ReadUInt32();
 			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
+			// Registering this under the id before reading values lets any lookup of that id
+			// during DeserializeValues return this instance.
 			serializationContext.AddObject(objectId, this);
 			this.DeserializeValues(reader,serializationContext);
 		}
 
 		public static GetPendingPersonnelTendersForDriverParams Deserialize(BinaryReader info, DomainObjectSerializationContext serializationContext)
 		{
-			int innerLength = info.ReadInt32();
-			MemoryStream innerInputStream = new MemoryStream(info.ReadBytes(innerLength));
-			info = new BinaryReader(innerInputStream,new UTF8Encoding(false, true));
+			info = OpenBlock(info);
 			uint objectId = info.ReadUInt32();
 			// A known id means the record is a back-reference holding nothing but the id, so the
 			// registered object is returned and no values are read; an entry of another type makes
@@ -200,9 +188,7 @@
 			m_TRIP_INSTANCE_IDIsNull = true;
 
 
-			int innerLength = reader.ReadInt32();
-			MemoryStream innerInputStream = new MemoryStream(reader.ReadBytes(innerLength));
-			BinaryReader innerReader = new BinaryReader(innerInputStream,new UTF8Encoding(false, true));
+			BinaryReader innerReader = OpenBlock(reader);
 			string dataStructVersion = innerReader.ReadString();
 			if(dataStructVersion == "1.0.0.0")
 			{
@@ -249,15 +235,10 @@
 		}
 
 		public void Serialize(BinaryWriter info)
-		{    
-			MemoryStream outputStream = new MemoryStream();    
-			BinaryWriter writer = new BinaryWriter(outputStream,new UTF8Encoding(false, true));
-			
-			this.Serialize(writer,new DomainObjectSerializationContext());
-			writer.Flush();
-			// Write(byte[]) adds no length of its own, so the output is the record exactly as
-			// Serialize(writer, context) built it, which Deserialize(BinaryReader) reads.
-			info.Write(outputStream.ToArray());
+		{
+			// Nothing is registered in a new context, so this writes a full record, which
+			// Deserialize(BinaryReader) reads.
+			this.Serialize(info,new DomainObjectSerializationContext());
 		}
 
 		public void Serialize(BinaryWriter info, DomainObjectSerializationContext serializationContext)
@@ -265,16 +246,10 @@
 			uint? objectId = serializationContext.GetObjectId(this);
 			MemoryStream outputStream = new MemoryStream();    
 			BinaryWriter writer = new BinaryWriter(outputStream,new UTF8Encoding(false, true));
-			byte[] buffer;
 
 			if (objectId.HasValue)
 			{
 				writer.Write(objectId.Value);
-				writer.Flush();
-
-				buffer = outputStream.ToArray();
-				info.Write(buffer.Length);
-				info.Write(buffer,0,buffer.Length);
 			}
 			else
 			{
@@ -300,16 +275,39 @@
 
 				innerWriter.Flush();
 
-				byte[] buffer2 = innerOutputStream.ToArray();
-				int length = buffer2.Length;
-				writer.Write(length);
-				writer.Write(buffer2,0,buffer2.Length);
-				writer.Flush();
-
-				buffer = outputStream.ToArray();
-				info.Write(buffer.Length);
-				info.Write(buffer,0,buffer.Length);
-			}
+				WriteBlock(writer,innerOutputStream);
+			}
+
+			// Both forms go out as one block, and only once it is complete.
+			writer.Flush();
+			WriteBlock(info,outputStream);
+		}
+
+		#endregion
+
+		#region length-prefixed blocks
+
+		/// <summary>
+		/// Reads an int length and then that many bytes from the source, and returns a reader over
+		/// those bytes alone. The source is left just after the block. A source that ends early
+		/// gives a shorter block, so the failure comes from the read that runs past its end.
+		/// </summary>
+		private static BinaryReader OpenBlock(BinaryReader source)
+		{
+			int length = source.ReadInt32();
+			MemoryStream block = new MemoryStream(source.ReadBytes(length));
+			return new BinaryReader(block,new UTF8Encoding(false, true));
+		}
+
+		/// <summary>
+		/// Writes the int length of the block and then its bytes, the form OpenBlock reads. The
+		/// writer that filled the block must be flushed first.
+		/// </summary>
+		private static void WriteBlock(BinaryWriter target, MemoryStream block)
+		{
+			byte[] buffer = block.ToArray();
+			target.Write(buffer.Length);
+			target.Write(buffer,0,buffer.Length);
 		}
 
 		#endregion
